When a request carries the same key more than once, the customer feedback search filter mishandles it. A repeated paging value is silently dropped, and a repeated sort order or field filter is handed on as text that is no longer one JSON document. A key sent twice with nothing in it even counts as filled in.

Please make a repeated key behave as if only its first non-empty value had been sent, for paging, sorting and every field filter. A key whose values are all empty should count as not sent. Keys sent once must give the same result as today.

FromNameValueCollection reads every key through the indexer of NameValueCollection and then asks whether the string it got is null or empty. For a key that occurs once, that is fine. For a key that occurs several times, the indexer does not pick a value: it returns all of them joined with commas. Nothing in the method expects such a joined string, and that is the whole cause of the problem.

Paging shows the quiet form of it. If PageIndex arrives twice as 3, the indexer yields "3,3". The string is not empty, so the method goes on to int.TryParse, which does not accept a comma under its default integer style and returns false. PageIndex then stays as constructed and no error is raised. The sender asked for page 3 twice and gets whatever the default page is. With the new reading, the first value "3" reaches int.TryParse alone and PageIndex becomes 3. PageSize sent twice as 20 goes the same way: ignored today, 20 afterwards.

The JSON keys show the louder form. If SortFields arrives twice as "[]", the text given to DeserializeFromJSONEx is "[],[]", which is not one JSON document. I expect the deserializer to reject it, though a lenient one might stop after the first array, and that would have to be checked. The method's own summary says that a failed deserialization is not caught here, so a rejection would go straight to the caller. Afterwards the deserializer gets a plain "[]". All the field filters, from sno to appVer, follow the same pattern and have the same fault.

Empty values are affected too. If sno is sent twice with nothing in it, the indexer returns ",", which passes the IsNullOrEmpty check and is deserialized as though somebody had set a filter. A key sent once and empty is skipped, so the repeated one should be skipped as well. This is why looking only at the very first value is not enough. A blank sno followed by a real one should give the real one, and two blanks should give nothing.

The remedy is to ask the collection for its separate values with GetValues and take the first that is neither null nor empty. I put that into one small private method, TryGetFirstValue, which returns whether it found anything and hands back the text. Its answer covers exactly what the IsNullOrEmpty checks decide now, so each of those checks folds into the call. That leaves a single place that knows what filled in means, instead of an empty check at each key that a later field could get subtly wrong.

Splitting the joined string on commas would be the tempting shortcut, but it cannot work here. A JSON array or object contains commas of its own, so a perfectly good SortFields value with two entries would be cut in half. GetValues keeps the boundaries between values as they were added, and a comma inside one value is left alone. That matters for today's ordinary input: one SortFields value holding several entries comes back as one string, the same string the indexer returns.

I also consider copying the incoming collection into a cleaned one at the top and leaving the rest of the method as it is. That touches fewer lines, but it copies every entry, including unknown keys that the method never reads, and it hides the rule from the code that depends on it. Reading each known key on its own is what the summary already promises, and the helper keeps to that.

Taking the first value rather than the last is a choice, and I want it written down. When a lenient parser meets joined JSON, the first document is the one it would most likely return, so first wins is the option least likely to alter a result that somebody gets today. Merging repeated filters is not sensible either, since each property holds a single condition. The summary on the method therefore gains a sentence saying that the first non-empty value is used and the others are ignored.

One limit follows from this rule. The helper judges only emptiness, not validity. If PageIndex comes as "abc" and then "3", the helper returns "abc", int.TryParse fails, and PageIndex stays as constructed. Searching on for a value that parses would make paging behave differently from the JSON keys, where a bad value is not caught. I prefer one rule for all keys. A value made only of spaces also still counts as non-empty, as it does under the present check.

For callers, the signature of FromNameValueCollection stays as it is. An absent key gives a null array from GetValues, which the helper turns into false, so the property is not touched. I know the paged search tests create this condition with its parameterless constructor, and that route never enters the code I am working on.

Tests should pin down a repeated PageIndex of "3" giving 3, a repeated SortFields of "[]" giving an empty array, and a blank sno followed by a filled one giving the filled one. A twice blank sno should leave the property null. Next to those I want a case with one SortFields value that holds two entries, to prove that commas inside a value survive, and one with "abc" before "3", to fix the rule that validity plays no part in the choice.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Each known key is read on its own, so the order of keys in the collection and any extra
         /// unknown keys make no difference. A JSON value that fails to deserialize is not caught
-        /// here.
+        /// here. When a key is repeated, its first non-empty value is used and the others are
+        /// ignored.
         /// </summary>
         public static CustomerFeedbackCondition FromNameValueCollection(System.Collections.Specialized.NameValueCollection data)
         {
@@ -34,75 +35,88 @@
             // One scratch integer serves both paging parses, and it is read only after TryParse
             // succeeds.
             int v;
-            string str = data["PageIndex"];
+            string str;
             // A value such as "3" sets PageIndex to 3, while "abc" leaves PageIndex as constructed
             // and raises no error.
-            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out v))
+            if (TryGetFirstValue(data, "PageIndex", out str) && int.TryParse(str, out v))
             {
                 result.PageIndex = v;
             }
-            str = data["PageSize"];
-            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out v))
+            if (TryGetFirstValue(data, "PageSize", out str) && int.TryParse(str, out v))
             {
                 result.PageSize = v;
             }
-            str = data["SortFields"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "SortFields", out str))
             {
                 // The sort order comes as one JSON array of SortField, not as separate keys.
                 result.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(str);
             }
-            str = data["sno"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "sno", out str))
             {
                 // From here on each key carries a whole FieldCondition as JSON, not a bare value
                 // to compare against.
                 result.sno = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<string>>(str);
             }
 
-            str = data["type"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "type", out str))
             {
                 result.type = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<int>>(str);
             }
 
-            str = data["backType"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "backType", out str))
             {
                 result.backType = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<int>>(str);
             }
-            str = data["model"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "model", out str))
             {
                 result.model = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<string>>(str);
             }
-            str = data["state"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "state", out str))
             {
                 result.state = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<int>>(str);
             }
 
-            str = data["startTime"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "startTime", out str))
             {
                 result.startTime = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<DateTime>>(str);
             }
-            str = data["endTime"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "endTime", out str))
             {
                 result.endTime = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<DateTime>>(str);
             }
-            str = data["contact"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "contact", out str))
             {
                 result.contact = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<string>>(str);
             }
-            str = data["appVer"];
-            if (!string.IsNullOrEmpty(str))
+            if (TryGetFirstValue(data, "appVer", out str))
             {
                 result.appVer = HelperRoutines.DeserializeFromJSONEx<Mirorel.Enterprise.Data.FieldCondition<string>>(str);
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the first non-empty value sent for a key. Returns false when the key is absent or
+        /// carries only empty values.
+        /// </summary>
+        private static bool TryGetFirstValue(System.Collections.Specialized.NameValueCollection data, string key, out string value)
+        {
+            // The indexer would join the values of a repeated key with commas, and the result is
+            // neither an integer nor one JSON text, so the values are looked at one by one.
+            string[] values = data.GetValues(key);
+            if (values != null)
+            {
+                foreach (string candidate in values)
+                {
+                    if (!string.IsNullOrEmpty(candidate))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
